Fractional tax rates are awkward to enter in the tax-group grid. A rate typed with the "wrong" decimal separator for the machine's regional settings is either refused or, where the comma groups digits, silently misread: "1,5" becomes 15 percent. The rate column also takes only four characters, so 18.25 cannot be typed although two decimals can be stored.

Please accept both a dot and a comma as the decimal separator on any machine, never as a digit grouping, and leave room for rates like 18.25. Once an edit is accepted, the cell should show the rate exactly as it will be saved.

The rate cell accepts free text, and both the validation handler and the save routine turn that text into a number with Convert.ToSingle. That call follows the current culture and also accepts group separators. The typed text therefore means different things depending on regional settings, and the user gets no hint about which reading is in force.

There are two failures. Where the comma is the decimal separator and the dot has no numeric role, as in Russian settings, "18.5" does not parse, and the handler treats it as not a number. That is annoying but honest. Where the dot is the decimal separator and the comma groups digits, "1,5" does parse, because the framework does not insist on groups of three. It comes out as 15, passes the 0 to 100 range check, and is scaled to 1500 instead of 150. For a tax rate that is the worse case, since nothing tells the user that the number was misread.

The length limit compounds this. Storage scales percents by 100, so two decimals are meaningful, yet MaxInputLength is 4. "7.25" fits, but "18.25" needs five characters and cannot be typed. Raising the limit to 5 covers every two-digit rate with two decimals. "100" still fits, and nothing above it is allowed, so I see no reason to go further.

I want one place that decides what a typed percent means, and the Percent class is the natural home because it already owns the conversions to and from the stored integer. ParseUsualValue maps both the dot and the comma to the current culture's decimal separator and parses with NumberStyles.Float, which leaves out thousands. Replacing the comma with a dot and parsing invariantly would be a little shorter, but it would refuse text in a culture whose separator is neither character. Such text works today, and loaded rates are written with the current culture's ToString, so I keep that culture as the base.

Take "1,5" under US English settings. At present it reads as 15 and is saved as 1500; with the new parsing it reads as 1.5 and is saved as 150. Take "18.5" under Russian settings: at present Convert.ToSingle throws and the edit is refused, whereas afterwards it reads as 18.5 and is saved as 1850. Text that already uses the local separator gives the same number as before.

The save routine must use the same reading as validation, otherwise an accepted "18.5" could still fail or change on its way to storage. The cell holds either a string or the integer 0 set when the row is built, so taking Value.ToString() and passing it to ParseUsualValue handles both. Saving probably runs off the UI thread, where the culture might differ from the one used for typing. Accepting both common separators makes that step less fragile too, though a culture with some other separator still depends on the two threads agreeing.

Five characters also let someone type three decimals, such as "7.256", and storage rounds that to 726. Refusing it would add a new kind of error for something the scaling already resolves. I prefer to make the rounding visible: when editing ends, the cell is rewritten as the stored integer converted back to a percent. "7.256" then shows as 7.26, and "7,5" shows as 7.5 where the dot is the local separator. The save does not rely on this rewriting, because it parses the cell text itself.

The end-of-edit handler can also run after a cancelled edit, when the cell still holds its earlier value. That value is the initial 0 or an already readable percent, so passing it through the same conversions is harmless. ParseUsualValue trims its input because validation trims before checking; without that, text with unusual surrounding whitespace could pass validation and then throw in the later handler.

In validation I parse once and reuse floatVal for the overflow and range checks, instead of converting the same string three times. The order of checks stays as the summary describes it: "150" still fails the range check, and "1e10" still parses and overflows when scaled. The summary's mention of a 4-character limit has to become 5, and the note on the initial integer has to stop naming Convert.ToSingle. One deliberate difference is that a comma never groups digits any more, so "1,00" under US settings means 1 and not 100.

The screen tests construct the form with only its domain argument, and that constructor signature does not need to move. Useful tests would run under both a dot culture and a comma culture. They should pin that "1,5" and "1.5" each save as 150, that "18.25" saves as 1825, that a finished "7.256" displays as 7.26 in the local format, and that text with two separators, such as "1,2.3", is refused as not a number.

@@ -69,6 +69,22 @@
             public static float ConvertFromDbIntoUsualValue(Int32 dbValue)
             {
                 return (Convert.ToSingle(dbValue / 100f));
+            }
+
+            /// <summary>
+            /// Reads a percent typed by the user. Both '.' and ',' are taken as the decimal
+            /// separator in every culture, so "7.5" and "7,5" give 7.5, and neither of them groups
+            /// digits. Throws FormatException when the text is not a number.
+            /// </summary>
+            public static float ParseUsualValue(String text)
+            {
+                System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+
+                String unified = text.Trim();
+                unified = unified.Replace(".", format.NumberDecimalSeparator);
+                unified = unified.Replace(",", format.NumberDecimalSeparator);
+
+                return Single.Parse(unified, System.Globalization.NumberStyles.Float, format);
             }
 
             /// <summary>
@@ -236,6 +252,7 @@
             this.taxGrpDataGridView.Size = new System.Drawing.Size(522, 298);
             this.taxGrpDataGridView.TabIndex = 0;
             this.taxGrpDataGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.taxGrpDataGridView_CellValidating);
+            this.taxGrpDataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.taxGrpDataGridView_CellEndEdit);
             // 
             // nameColumn
             // 
@@ -249,7 +266,7 @@
             // 
             this.rateColumn.FillWeight = 350F;
             this.rateColumn.HeaderText = "Процент";
-            this.rateColumn.MaxInputLength = 4;
+            this.rateColumn.MaxInputLength = 5;
             this.rateColumn.Name = "rateColumn";
             this.rateColumn.Width = 350;
             // 
@@ -353,7 +370,7 @@
                 row.Cells[nameColumn.Name].Value = name;
                 row.Cells[isActiveColumn.Name].Value = false;
                 // This is an int 0 here, while loaded rates are strings. Saving and verifying
-                // handle both through Convert.ToSingle and ToString.
+                // handle both through ToString.
                 row.Cells[rateColumn.Name].Value = 0;
 
                 // The FREE row's rate can't be edited by the user, but
@@ -425,9 +442,11 @@
                     Int32 taxGrpId = (Int32)row.Tag;
                     Boolean isActive = (Boolean)row.Cells[isActiveColumn.Name].Value;
                     String name = (String)row.Cells[nameColumn.Name].Value;
-                    // The cell may hold a string or the initial int. Either way it becomes a float
-                    // and is then scaled, so "18.5" is stored as 1850.
-                    Int32 usualRate = Percent.ConvertFromUsualIntoDbValue(Convert.ToSingle(row.Cells[rateColumn.Name].Value));
+                    // The cell may hold a string or the initial int. Either way its text is read by
+                    // the same rules as in CellValidating and then scaled, so "18.5" is stored as
+                    // 1850.
+                    float rate = Percent.ParseUsualValue(row.Cells[rateColumn.Name].Value.ToString());
+                    Int32 usualRate = Percent.ConvertFromUsualIntoDbValue(rate);
 
                     System.Data.DataRow tableRow = table.Rows.Find(taxGrpId);
 
@@ -579,11 +598,29 @@
         #endregion
 
         /// <summary>
+        /// Rewrites an accepted rate as the percent that will be stored, in the same format as
+        /// loaded rates. "7,5" becomes "7.5" where '.' is the local separator, and "7.256" becomes
+        /// "7.26" because only two decimals are stored.
+        /// </summary>
+        private void taxGrpDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == rateColumn.Index && e.RowIndex >= 0)
+            {
+                DataGridViewCell cell = taxGrpDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+                float rate = Percent.ParseUsualValue(cell.Value.ToString());
+                Int32 storedRate = Percent.ConvertFromUsualIntoDbValue(rate);
+
+                cell.Value = Percent.ConvertFromDbIntoUsualValue(storedRate).ToString();
+            }
+        }
+
+        /// <summary>
         /// Applies only to rate cells, and RowIndex &gt;= 0 excludes the header. The checks run in
         /// this order: blank text, then not a number, then overflow during scaling, then outside 0
         /// to 100. Each failure shows a message and sets e.Cancel, which keeps the edit in the
         /// cell. For example, "150" parses and scales to 15000 but fails the range check. "1e10"
-        /// fits the 4-character limit, parses, and overflows when scaled, so it gets the range
+        /// fits the 5-character limit, parses, and overflows when scaled, so it gets the range
         /// message.
         /// </summary>
         private void taxGrpDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -607,9 +644,11 @@
                     return;
                 }
 
+                float floatVal;
+
                 try
                 {
-                    Convert.ToSingle(val);
+                    floatVal = Percent.ParseUsualValue(val);
                 }
                 catch
                 {
@@ -624,7 +663,7 @@
 
                 try
                 {
-                    Percent.ConvertFromUsualIntoDbValue(Convert.ToSingle(val));
+                    Percent.ConvertFromUsualIntoDbValue(floatVal);
                 }
                 catch
                 {
@@ -638,8 +677,6 @@
                     return;
                 }
 
-                float floatVal = Convert.ToSingle(val);
-
                 if (floatVal < Percent.MinValue || floatVal > Percent.MaxValue)
                 {
                     string resource = UIResourceManager.GetString(4100);
